The scan exclusions cover the recycle bin only on drives C: and D:, so on a machine with further drives deleted files there can still be scanned. Exclude the recycle bin on every logical drive, keep all present entries, and don't fail if drives can't be listed.

Dirs_Exlude returns a list whose special folders follow the machine, but its recycle bin entries are literals for two drive letters, C:\$Recycle.Bin and D:\$Recycle.Bin. Windows keeps such a folder on other volumes too, so a machine with an E: or F: drive has bins that nothing in the list names. Deleted files there are noise for a diagnostic scan.

Writing out more letters would only move the limit, so I ask the platform which logical drives exist and build the entry from each root. A rootless $RECYCLE.BIN fragment would be shorter, but it would also hit any path that merely contains that text, and it relies on how the caller compares entries. Rooted entries keep the form the list already has. I leave the two literals in place, so the present entries and their order stay as they are and the new ones come last. That matters because a caller loops over Dirs_Exlude with foreach and probably tests each entry against a path.

With logical drives C:\, D:\ and E:\, the present list holds C:\$RECYCLE.BIN and D:\$RECYCLE.BIN but no entry for E:. Afterwards it also ends with E:\$RECYCLE.BIN. C: and D: are not doubled, because the combined string is uppercased the same way as the literals before the Contains check. With only C:\ present nothing is appended, and the D: literal remains.

Listing drives can fail with an I/O or access error, which this getter has no reason to pass on to a scan. In that case I keep whatever has been collected, which is at least the present list. Each access now also enumerates drives, a small addition for a caller that reads the property once per scan. The header comment has to mention the machine-dependent bins. A test should pin that every logical drive has exactly one uppercased bin entry and that the earlier entries keep their order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the folders and path fragments to be excluded from file scans, with every entry
  * uppercased. Special folders come from Environment.GetFolderPath and the temp folder from
- * Path.GetTempPath, so those entries follow the current user and machine. The rest are fixed
+ * Path.GetTempPath, so those entries follow the current user and machine, as do the recycle bin
+ * entries added at the end for logical drives other than C: and D:. The rest are fixed
  * strings: some are rooted on drives C: and D:, and others, such as \.SVN\ or ONEDRIVE, have no
  * drive or root and can only match part of a path.
  */
@@ -22,7 +23,7 @@
             {
                 // Special folders that are unavailable on this machine resolve to an empty string,
                 // which becomes an empty entry here; GetAllFiles skips those.
-                return new List<string>
+                List<string> dirs = new List<string>
                 {
                     // директории - которые нужно исключить
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).ToUpper(),
@@ -47,6 +48,7 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.Resources).ToUpper(),
                     System.IO.Path.GetTempPath().ToUpper(),
                     @"C:\$WINDOWS.~BT".ToUpper(),
+                    // Recycle bins of drives other than C: and D: are added after this list.
                     @"C:\$Recycle.Bin".ToUpper(),
                     @"C:\$Windows.~WS".ToUpper(),
                     @"D:\$Recycle.Bin".ToUpper(),
@@ -62,6 +64,24 @@
                     @"onedrive".ToUpper(),
                     @"One Drive".ToUpper()
                 };
+
+                try
+                {
+                    foreach (string drive in Environment.GetLogicalDrives())
+                    {
+                        string recycleBin = System.IO.Path.Combine(drive, "$Recycle.Bin").ToUpper();
+                        if (!dirs.Contains(recycleBin))
+                        {
+                            dirs.Add(recycleBin);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // The drives could not be listed; the entries collected so far still apply.
+                }
+
+                return dirs;
             }
         }
     }
